Every control on the price-lookup panel has a public property with a setter, but the setter only changes the field. If code assigns a new label, text box or button through one of these properties, the screen keeps showing the old control. Text then goes to a control that is never displayed, and the property no longer matches what the operator sees. Assigning null leaves the old control on screen as well. Assigning through a property should put the new control in the old one's slot, with the same position, size and tab order, and take the old one off the panel.

The panel builds sixteen controls in InitializeComponent and adds each one to Controls. It also exposes eleven of them through properties, and every one of those properties has a setter. Each setter is a single assignment to the backing field, such as lblPrc = value. Nothing else on the panel changes. The control that was added to Controls during construction stays there, keeps its position and keeps drawing. The new object sits only in the field, with no parent, so it never appears.

The getters return what the field holds. So after an assignment, everything that reads the property gets the new, invisible control. For a caller this is the worst outcome. Assigning LblPrc succeeds with no error, the mediator or anyone else writes a price into the returned label, and the screen at (68, 89) keeps showing whatever the old label last held. For buttons it is similar. Code elsewhere in the program passes BtnVoltar and BtnValorDiferente through the getters to rename them for a key, and that renaming would land on a button nobody can press.

Here is a concrete case. Today, after LblPrc = new Label(), the field points to a label at Location (0, 0) with no parent, while the original label stays in Controls at (68, 89) with size 167×30. Writing "12,90" to LblPrc.Text changes nothing on screen. In the other case, BtnEnderecos = null today leaves the field null while the hidden Endereços button is still a child of the panel at (159, 163). Any later code that sets it Visible through the field now throws instead.

The cause is that the setters treat the properties as plain storage, while the panel is really the container that owns these controls. The setters exist and are public, so I keep them and make them honour what a caller means by them, which is "this is now the control in that slot". I will not remove them or make them read-only. Other code may assign through them, and the property names are part of the panel's surface.

One helper replaces a control in Controls, and every setter goes through it. I make it generic over T with a Control constraint so each setter can stay on one line in the same style as the getters, for example set { lblPrc = TrocaControle(lblPrc, value); }, with no casts. The compact framework profile in use supports generics, and the constraint lets == compare references, which is all the helper needs.

The helper does the following. If the new control is the same object as the current one, it returns at once. Reassigning the same control therefore does not remove it and re-add it, so it keeps its place. If there is a current control and a new one, the new one takes the current Location, Size and TabIndex, so it occupies the same slot and the tab order in the InitializeComponent summary still holds: txtCodigo 0, btnValorDiferente 1, btnVoltar 2, btnEnderecos 3. The old control is removed from Controls only if its Parent is this panel, which avoids touching a control that was already moved elsewhere. The new control is added only when its Parent is not already this panel. The helper returns the new control, and the setter stores it.

I considered copying more, such as Font, Text, Visible and Name. I decided against it. btnVoltar and btnValorDiferente carry a bold Tahoma font, and btnEnderecos starts hidden, but those are traits a caller may deliberately want different on a replacement. Geometry and tab position belong to the slot, not to the control, so copying only those keeps the layout intact without overriding choices the caller made. If the replacement needs to start hidden like btnEnderecos, the caller sets that on the new button.

Null needs care. Assigning null with a current control removes the old control from the panel and stores null, so the screen and the property agree that the slot is empty. Assigning a control when the field is already null just adds it as-is with its own bounds, because there is no slot geometry to copy. That case only arises after someone has cleared a property, since the constructor fills every field.

InitializeComponent assigns the fields directly and never goes through the properties. So construction is unaffected: the same sixteen controls are added in the same order, with the same bounds and tab indices, and the mediator still receives a panel whose controls already exist, as the constructor's comment says. All getters stay unchanged, so the rename calls on BtnVoltar and BtnValorDiferente, and the mediator reading BtnValorDiferente, get exactly what they get today.

There is one limit I accept and state in the comments. The mediator probably copies some controls into its own fields when it is constructed, as it does with BtnValorDiferente, and it probably attaches its handlers at that moment. Replacing a control later does not move those handlers or update the mediator's copy. Rebinding belongs to the mediator, and making the panel reach into it would break the separation the header describes. The fix here makes the panel's own state consistent, so that the property and the screen show the same control.

The header comment currently says the panel holds no logic at all. Once the setters keep Controls in step, that is no longer strictly true, so I reword it: the panel's only logic is keeping each property and its on-screen control the same object, and it holds no lookup logic. I also add a sentence to the InitializeComponent summary saying that replacing a control through its property keeps these tab indices. The summary on the private label fields stays as it is, because label1 to label5 still have no properties.

Z-order is not a concern. The new control is appended to Controls rather than taking the old child index, but none of the laid-out controls overlap. lblDescricao ends at y 87 and lblPrc starts at 89, and lblNomeEnd ends at x 153 while btnEnderecos starts at 159. So the stacking order has no visible effect, and I avoid depending on child-index methods whose availability varies across framework profiles.

A test should cover the following. After LblPrc = new Label(), the new label is in Controls at (68, 89) with size 167×30, the original label is no longer in Controls, and the getter returns the new one. After TxtCodigo = new TextBox(), the new box has TabIndex 0 and bounds (3, 191) 232×23. Assigning LblCodigo = LblCodigo leaves the Controls count at sixteen and the label still present. BtnEnderecos = null drops the count to fifteen and the getter returns null. A test should also assign a control already parented to another container and check that it ends up on this panel exactly once.

With these changes, the earlier examples behave as expected. LblPrc = new Label() followed by writing "12,90" shows "12,90" at (68, 89), and BtnEnderecos = null leaves neither a stale button on the panel nor a stale reference in the property.

@@ -1,8 +1,12 @@
 /*
  * Declares the price-lookup screen's labels, code box and buttons and exposes each through a
  * property. The MediatorControlePrecos created in the constructor uses these to fill the value
- * labels and react to input. The panel holds no logic itself, and its constructor builds the
- * controls before the mediator, so the mediator receives a panel whose controls already exist.
+ * labels and react to input. The panel holds no lookup logic itself; its only job beyond layout
+ * is keeping each property and the control shown on screen the same object, so assigning a
+ * control through a property puts it in the old control's slot (same position, size and
+ * TabIndex) and takes the old one off the panel. Event handlers the mediator attached to the old
+ * control are not moved. The constructor builds the controls before the mediator, so the
+ * mediator receives a panel whose controls already exist.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,69 +50,101 @@
         public Label LblCodigo
         {
             get { return lblCodigo; }
-            set { lblCodigo = value; }
+            set { lblCodigo = TrocaControle(lblCodigo, value); }
         }
 
         public Label LblDescricao
         {
             get { return lblDescricao; }
-            set { lblDescricao = value; }
+            set { lblDescricao = TrocaControle(lblDescricao, value); }
         }
 
         public Label LblPrc
         {
             get { return lblPrc; }
-            set { lblPrc = value; }
+            set { lblPrc = TrocaControle(lblPrc, value); }
         }
 
         public Label LblValidade
         {
             get { return lblValidade; }
-            set { lblValidade = value; }
+            set { lblValidade = TrocaControle(lblValidade, value); }
         }
 
         public Label LblQtdEtiquetas
         {
             get { return lblQtdEtiquetas; }
-            set { lblQtdEtiquetas = value; }
+            set { lblQtdEtiquetas = TrocaControle(lblQtdEtiquetas, value); }
         }
 
         public Label LblDataUltimaAtualizacao
         {
             get { return lblDataUltimaAtualizacao; }
-            set { lblDataUltimaAtualizacao = value; }
+            set { lblDataUltimaAtualizacao = TrocaControle(lblDataUltimaAtualizacao, value); }
         }
 
         public Label LblNomeEnd
         {
             get { return lblNomeEnd; }
-            set { lblNomeEnd = value; }
+            set { lblNomeEnd = TrocaControle(lblNomeEnd, value); }
         }
 
         public TextBox TxtCodigo
         {
             get { return txtCodigo; }
-            set { txtCodigo = value; }
+            set { txtCodigo = TrocaControle(txtCodigo, value); }
         }
 
         public Button BtnEnderecos
         {
             get { return btnEnderecos; }
-            set { btnEnderecos = value; }
+            set { btnEnderecos = TrocaControle(btnEnderecos, value); }
         }
 
         public Button BtnVoltar
         {
             get { return btnVoltar; }
-            set { btnVoltar = value; }
+            set { btnVoltar = TrocaControle(btnVoltar, value); }
         }
 
         public Button BtnValorDiferente
         {
             get { return btnValorDiferente; }
-            set { btnValorDiferente = value; }
+            set { btnValorDiferente = TrocaControle(btnValorDiferente, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Puts novo in the slot of atual on this panel: novo takes the Location, Size and TabIndex
+        /// of atual, atual leaves Controls and novo joins it. Assigning null only takes atual off
+        /// the panel; assigning the control already in the slot changes nothing. Font, Text and
+        /// Visible stay as the caller set them on novo.
+        /// </summary>
+        private T TrocaControle<T>(T atual, T novo) where T : Control
+        {
+            if (novo == atual)
+            {
+                return atual;
+            }
+            if (atual != null)
+            {
+                if (novo != null)
+                {
+                    novo.Location = atual.Location;
+                    novo.Size = atual.Size;
+                    novo.TabIndex = atual.TabIndex;
+                }
+                if (atual.Parent == this)
+                {
+                    this.Controls.Remove(atual);
+                }
+            }
+            if (novo != null && novo.Parent != this)
+            {
+                this.Controls.Add(novo);
+            }
+            return novo;
+        }
 
         public PainelControlePrecos()
         {
@@ -121,7 +157,8 @@
         /// <summary>
         /// Tab order starts at txtCodigo (0), then btnValorDiferente (1), btnVoltar (2) and
         /// btnEnderecos (3), and the labels carry no TabIndex. btnEnderecos starts hidden, so the
-        /// lblNomeEnd row shows only text until something sets Visible.
+        /// lblNomeEnd row shows only text until something sets Visible. Replacing a control through
+        /// its property keeps these TabIndex values, because the new control takes the old one's.
         /// </summary>
         private void InitializeComponent()
         {
